Preparing the edge images of a tile in `SetChannelImages` is one dense loop. It works out the overlap with the neighbour's nominal area, shifts it into tile coordinates, cuts the ROI, releases the old strip and builds the new one, all inline. That makes it hard to follow and hard to reuse. The loop should be split into its separate concerns so each reads on its own. The strips produced for every edge must stay exactly the same, including skipping neighbours that do not overlap. A failure while copying a strip should no longer discard the edge's previous image.

Today `SetChannelImages` picks the channel image, records its size and, when `prepareEdges` is set, loops over `Edges.Values`. For each edge it builds `new Rectangle(Position, Size)` and `new Rectangle(edge.Position, Size)` and intersects them. It skips the edge when the result has no positive width or height. It then offsets the rectangle by `-Position.X, -Position.Y` into tile-local coordinates and opens a `CSVImageROI` on it. Inside that `using` it disposes any old `edge.Image`, assigns a fresh `CSVImage` and calls `Create(roi)`. Four things happen in one body: geometry, pixel copying, the resource swap and the iteration. The only way to tell them apart is to read every line.

The geometry is the part most worth naming. "The strip of this tile that lies in the neighbour's nominal area, in tile coordinates" is the core idea of an edge, and the class comment says as much. Right now that idea only exists as three statements inside a loop. I want a private method, `GetOverlapStrip(Edge edge)`, that returns that rectangle, or `Rectangle.Empty` when the two areas only touch or are apart. The nominal area of the tile itself, `Position` plus `Size`, gets its own private property, `NominalArea`, so the intersection reads as "my area against the neighbour's area".

I return `Rectangle.Empty` instead of the raw intersection deliberately. `Rectangle.Intersect` can produce a zero-width rectangle with a non-zero position when two tiles merely share a border. Such a rectangle is not `IsEmpty`, because `IsEmpty` needs all four fields to be zero. So the existing `Width <= 0 || Height <= 0` test stays inside the helper, and the caller can rely on `IsEmpty`. A real overlap always has positive width and height, so it can never be mistaken for `Rectangle.Empty`.

Copying pixels becomes a private static `CopyRegion(CSVImage img, Rectangle region)`. It opens the ROI with the same `uint` casts, creates a new `CSVImage` from it and returns it, disposing the ROI through `using` as before. It needs nothing from the tile, so static is honest. I place it next to the other static helpers at the bottom of the class.

What remains of the loop moves into `PrepareEdgeImages(CSVImage img)`: compute the strip, skip it if empty, copy it, swap it into the edge. `SetChannelImages` then reads as "take the channel image, remember its size, prepare edges if asked". The early `return` becomes a plain `if`. Nothing runs after that point in the method, so flipping the condition changes nothing.

I considered going further and handing the swap to `Edge` itself, for example a setter that disposes the previous image. `Edge` lives elsewhere and other code probably assigns `Image` too, so I leave it alone and keep the swap local to the tile. I also leave `InverseNeighborTile`, `IdFromXY` and `TileXYFromId` untouched. They are small, public and used across the optimizers and controllers, and they are not part of the awkwardness.

There is one ordering detail. The old code disposes `edge.Image` before `Create(roi)` runs, and it does so inside the ROI's `using`. If `Create` throws, the edge is left holding a half-built image and the old strip is already gone. In the new arrangement the new strip is created first, and only then is the old one disposed and replaced. On the normal path the result is identical: one ROI opened and closed, one new image, the old image disposed, and the new one assigned. On an exception while copying, the edge keeps its previous valid image instead of a broken one. That is the only difference a caller could observe, and I think it is the better behaviour.

A worked example: a tile at `Position` (0,0) whose channel image is 1000×800, with a right neighbour nominally at (900,0). The old lines intersect (0,0,1000,800) with (900,0,1000,800) and get (900,0,100,800). The offset by (0,0) leaves it unchanged, and a 100×800 ROI is copied from x=900. The new lines compute the same intersection in `GetOverlapStrip`, see it is not empty, apply the same offset and return (900,0,100,800). `CopyRegion` then cuts the same ROI.

A second example shows the offset at work. A tile at (900,700) with the same size has a bottom neighbour at (900,1400). The intersection is (900,1400,1000,100), and shifting by (-900,-700) gives (0,700,1000,100) in both versions. Now take a right neighbour at (1000,0) for the tile at the origin. The intersection is (1000,0,0,800), whose width of zero makes the old code `continue`. The new helper returns `Rectangle.Empty`, the loop sees `IsEmpty` and skips, and the edge's existing image is kept exactly as before.

`SetChannelImages` still assumes the neighbour has the same size as this tile, since the neighbour's rectangle is built from this tile's `Size`. That assumption is now stated in the helper's comment as well as in the public method's summary. The public summary stays true as written. With `prepareEdges` false the method still only sets `Size`, which matters for the FFT controller. That controller calls `SetChannelImages(tileChannelImages, channel, false)` and reads the images itself.

Nothing public changes. `SetChannelImages` keeps its signature and default, `Edges`, `AddEgde`, `GetEdge` and the static helpers are untouched, and the new members are all private. Every caller compiles and behaves as before. `Dispose` still disposes each edge, and the edge presumably releases its image there, so the ownership story is unchanged.

A test should build a 2×2 tile grid with overlapping nominal positions, call `SetChannelImages` on known images and compare each edge's image size and content with the expected strips. For right and bottom neighbours, that means the bands at the far end of the tile. For left and top neighbours, it means the bands at the near end. A neighbour placed exactly one tile width away must leave that edge's image untouched. A second call with a different channel must replace each strip with the new channel's pixels.

@@ -41,6 +41,14 @@
         public Size Size { get; private set; }
 
         /// <summary>
+        /// Nominal area of the tile in the stitched image: its nominal position and its size.
+        /// </summary>
+        private Rectangle NominalArea
+        {
+            get { return new Rectangle(Position, Size); }
+        }
+
+        /// <summary>
         /// Shift of the tile against its nominal position, set by the position optimization.
         /// </summary>
         public Size Offset { get; set; }
@@ -73,22 +81,39 @@
         {
             CSVImage img = imgs.ElementAt(ch);
             Size = new Size((int)img.GetWidth(), (int)img.GetHeight());
-            if (!prepareEdges)
-                return;
+            if (prepareEdges)
+                PrepareEdgeImages(img);
+        }
+
+        /// <summary>
+        /// Gives each edge a copy of the strip of img that overlaps the neighbour's nominal area;
+        /// edges whose neighbour does not overlap this tile keep their image.
+        /// </summary>
+        private void PrepareEdgeImages(CSVImage img)
+        {
             foreach (Edge edge in Edges.Values)
             {
-                var overlap = Rectangle.Intersect(new Rectangle(Position, Size), new Rectangle(edge.Position, Size));
-                if (overlap.Width <= 0 || overlap.Height <= 0)
+                Rectangle strip = GetOverlapStrip(edge);
+                if (strip.IsEmpty)
                     continue;
-                overlap.Offset(-Position.X, -Position.Y);
-                using (CSVImageROI roi = img.GetROI((uint)overlap.X, (uint)overlap.Y, (uint)overlap.Width, (uint)overlap.Height))
-                {
-                    if (edge.Image != null)
-                        edge.Image.Dispose();
-                    edge.Image = new CSVImage();
-                    edge.Image.Create(roi);
-                }
+                CSVImage stripImage = CopyRegion(img, strip);
+                if (edge.Image != null)
+                    edge.Image.Dispose();
+                edge.Image = stripImage;
             }
+        }
+
+        /// <summary>
+        /// Strip of this tile that overlaps the nominal area of the edge's neighbour, in tile
+        /// coordinates; empty if the two areas do not overlap (same tile size assumed).
+        /// </summary>
+        private Rectangle GetOverlapStrip(Edge edge)
+        {
+            Rectangle overlap = Rectangle.Intersect(NominalArea, new Rectangle(edge.Position, Size));
+            if (overlap.Width <= 0 || overlap.Height <= 0)
+                return Rectangle.Empty;
+            overlap.Offset(-Position.X, -Position.Y);
+            return overlap;
         }
 
         public void Dispose()
@@ -108,6 +133,19 @@
             y = id / width;
         }
 
+        /// <summary>
+        /// New image holding a copy of the given region of img.
+        /// </summary>
+        private static CSVImage CopyRegion(CSVImage img, Rectangle region)
+        {
+            using (CSVImageROI roi = img.GetROI((uint)region.X, (uint)region.Y, (uint)region.Width, (uint)region.Height))
+            {
+                CSVImage copy = new CSVImage();
+                copy.Create(roi);
+                return copy;
+            }
+        }
+
         public static eTileNeighbor InverseNeighborTile(eTileNeighbor neighbor)
         {
             switch (neighbor)
